The puzzle grid only gets its seven slots per row because a running X value happens to pass a fixed pixel limit at the current unit size. With another unit size the rows would silently become longer or shorter, and slot numbers would point at the wrong places. The grid should always be seven columns by four rows, whatever the unit size. What happens to a piece and its slot on placement is also written out twice and should be defined once. At today's unit size, slot positions and placement results must stay exactly as they are.

The constructor makes 28 locations and walks a single position across them. It adds one unit to X each time and starts a new row when X reaches 1144. Nothing in the code says that a row has seven slots; the figure appears only in a comment that works it out for a unit size of 144. The shape of the grid is therefore a side effect of three separate numbers: the unit size, the 136 offset and the 1144 limit.

That matters because the index is the contract between the grid and the pieces. A Piece is built with an index, and grid spots are numbered left to right then down, so a slot's number only means something if the row length is fixed. If the unit size changes, the limit does not follow it, and the numbering shifts with no error of any kind.

Two cases show it. At 144 the X values run 208, 352 and on to 1072; the next, 1216, passes the limit, so index 7 lands at (208, 288), the start of the second row. At a unit size of 100 the first X is 186 and the walk goes on to 1086 before 1186 passes the limit, which makes ten slots in the first row. Index 7 then sits at (886, 122), still in the top row, although row times seven plus column says it should open the second.

I want columns and rows to be the facts and the positions to follow from them. With the column as the remainder of the index by seven and the row as the quotient, each centre is the unit size times the column or row, plus half a unit, plus the offset. At 144, index 7 gives 208 and 288 as before, and the last one, index 27, gives column 6 and row 3, so (1072, 576). At 100, index 7 becomes (186, 222), the start of row two. The array length becomes the product of the two counts, so 28 is no longer a separate number to keep in step.

The smaller alternative is to keep the walk and compute the 1144 limit from the unit size. That would cure the wrong row length, but it still states the shape indirectly and needs a comment to explain which comparison yields seven. Nested loops over rows and columns would also work, yet they need a counter to get back to the index. Since the index is what pieces hold, going straight from index to centre is the most direct form, and one position no longer depends on all the ones before it.

The arithmetic needs some care. I keep the half unit written as the unit size divided by 2, exactly as now, so any rounding in that division stays the same, and I hold the 136 and 72 offsets as integers, as they are today. At 144 every value is a whole number well inside what a float holds exactly, so repeated addition and direct multiplication give identical centres.

The second part of the same tidy-up is filling a slot. Both tryToPlace and placeOverride set the rotation to 0 and mark the location as placed, in the same two statements under the same comment. They differ only in whether a check comes first. I move those statements into one private method that both call, so an accepted drop and a forced placement cannot drift apart. The write still goes through the array element rather than a local copy, so it reaches the stored entry whatever kind of type Location is.

I leave the acceptance test alone: a third of a unit on each axis already scales with the unit size. The comment says the piece snaps into place, while the code only straightens it; moving the piece is probably done by whoever calls this, and changing that would be a different task. The locations array stays public and keeps its order, because Puzzle builds the grid with no arguments and reads hasBeenPlaced by index.

A test should pin the centres of indexes 0, 6, 7 and 27 at the current unit size as (208, 144), (1072, 144), (208, 288) and (1072, 576), along with a length of 28. It should also place one piece through each public method and check that the rotation is 0 and only that piece's slot is marked. If the unit size can be varied in a test, index 7 at 100 is the case that tells the old layout from the new; it is probably a fixed value, in which case that check has to be done by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds the 28 slot centres that puzzle pieces must land on and records which slots are filled.
+ * Builds the slot centres, 7 columns by 4 rows, that puzzle pieces must land on and records which
+ * slots are filled. Slots are numbered left to right then down.
  * Each Piece holds its own slot index: tryToPlace tests it against that slot only, and
  * placeOverride marks the slot without any checks.
  */
@@ -13,6 +14,14 @@
 {
     class Grid
     {
+        // Shape of the grid. Piece indexes rely on it: index = row * columns + column.
+        const int columns = 7;
+        const int rows = 4;
+
+        // Offset in pixels of the grid's top left corner.
+        const int leftMargin = 136;
+        const int topMargin = 72;
+
         public Location[] locations;
 
 
@@ -21,22 +30,10 @@
          */ 
         public Grid()
         {
-            locations = new Location[28];
-            // The first centre sits half a unit past the 136, 72 offset, which gives (208, 144) at
-            // unitSize 144.
-            Vector2 pos = new Vector2(GlobalVariables.unitSize * 0 + GlobalVariables.unitSize / 2 + 136,
-                                        GlobalVariables.unitSize * 0 + GlobalVariables.unitSize / 2 + 72);
+            locations = new Location[columns * rows];
             for (int i = 0; i < locations.Length; i++)
             {
-                locations[i] = new Location(pos);
-                pos.X = pos.X + GlobalVariables.unitSize;
-                // X runs 208, 352 and on up to 1072; the next value, 1216, passes 1144, so each
-                // row holds 7 slots and 28 slots fill 4 rows, giving index = row * 7 + column.
-                if (pos.X >= 1144f)
-                {
-                    pos.X = GlobalVariables.unitSize * 0 + GlobalVariables.unitSize / 2 + 136;
-                    pos.Y = pos.Y + GlobalVariables.unitSize;
-                }
+                locations[i] = new Location(slotCentre(i));
             }
         }
 
@@ -55,15 +52,33 @@
             if (Math.Abs(piece.position.X - locations[piece.index].position.X) < GlobalVariables.unitSize / 3
                 && Math.Abs(piece.position.Y - locations[piece.index].position.Y) < GlobalVariables.unitSize / 3)
             {
-                //Snap into place - connect this.
-                piece.rotation = 0;
-                locations[piece.index].hasBeenPlaced = true;
+                fillSlot(piece);
                 return true;
             }
             return false;
         }
 
         public void placeOverride(Piece piece)
+        {
+            fillSlot(piece);
+        }
+
+        /*
+         * Centre of the slot with the given index. The first one sits half a unit past the
+         * margins, which gives (208, 144) at unitSize 144.
+         */
+        private Vector2 slotCentre(int index)
+        {
+            int column = index % columns;
+            int row = index / columns;
+            return new Vector2(GlobalVariables.unitSize * column + GlobalVariables.unitSize / 2 + leftMargin,
+                                GlobalVariables.unitSize * row + GlobalVariables.unitSize / 2 + topMargin);
+        }
+
+        /*
+         * Straighten the piece and mark its slot as filled.
+         */
+        private void fillSlot(Piece piece)
         {
             //Snap into place - connect this.
             piece.rotation = 0;
